A unit on a follow-and-protect command walks to the protected object only while it is more than 350 away, and the same fixed number decides both when it sets off and when it stops. Beside a moving object it stops as soon as it is back on the line, then has to set off again moments later. The distance also cannot be tuned per unit. Let each unit's AI have its own distance for starting to catch up and a closer one for being satisfied. Units that nobody configures must follow exactly as they do today.

I start from how the follow command decides to walk. It measures the distance to protectTarget with Util2D.Distance2DLogic, compares it with a local maxDistance of 350.0f, and calls Move when the distance is greater. Any status other than Success is returned at once, so the unit does nothing else on that frame. Otherwise control reaches HandleBattle. Nothing in this decision remembers the frame before.

That lack of memory is the cause of the awkwardness. Take a protected object that walks steadily away. At 351 the unit is told to move. At 349 the comparison is false and the unit is handed to HandleBattle, which with no enemy around probably finds nothing to do, so the unit ends up standing. The object keeps walking, the distance passes 350 again, and the cycle repeats. The unit trails at the very edge of its allowed distance and alternates between walking and stopping.

The second gap is that 350 is a local variable. A bodyguard that should stay close and an archer that may hang back get the same treatment, and no caller can alter it. Both gaps concern the same decision, so I want to solve them together with two distances: one that makes the unit set off and one that lets it stop.

Simply lowering the 350 would not help, because a single threshold flickers wherever it sits. A timer that keeps the unit walking for a while would hide the flicker, but the result would depend on unit speed. Two thresholds with one remembered fact, whether the unit is already catching up, is the smallest thing that behaves predictably. I put them on UnitAI rather than in UnitAIData, since that record carries goals which the states read through owner.ai.data, and these are settings and not goals. Putting them on the follow command itself would also be possible, but that class lives elsewhere and the distance reads to me as a trait of the unit.

For the memory I keep the object being caught up with instead of a plain flag. If a new follow command names another object, the stored one does not match, and the decision begins again from the start distance. A flag would carry the old walk over to the new object. NeedFollow makes the comparison in one place: it takes followStopDistance when the target matches the stored one and followStartDistance when it does not, then stores the target or clears the field according to the answer.

With both distances at their default of 350, the two branches of that choice give the same number. An object at 500 gives 500 > 350, so the unit moves, under the present lines and the new ones alike. An object at exactly 350 does not trigger a walk in either, because the comparison stays strict. Existing callers create the AI with new UnitAI() and drive it through Initialize, Update, Stand and Stun, so they pick up the defaults and need no change.

Now set the start to 350 and the stop to 200. At 351 the unit sets off, as today. At 340 the present lines hand it to HandleBattle, whereas the new lines still compare with 200 and keep calling Move. At 200 the comparison is false, the stored target is cleared and the unit goes to HandleBattle. If the object then drifts back out to 340, the unit stays free, because it is no longer catching up and 340 is not above 350.

The two values have to make sense together. A stop distance above the start distance would mean little, so the getter of followStopDistance returns the smaller of the two. I do this on reading and not on writing so that the order in which a caller sets them does not matter. Lowering only the start to 200 therefore yields 200 for both, while raising only the start to 600 leaves a stop of 350 and so a band between them. Negative input is raised to 0 in both setters, since a distance can never fall to a negative limit and the walk would otherwise never be satisfied.

Arrival needs care. Move may report Success while the unit is still farther away than the stop distance, for instance if its movement ends short of a large object. Today Success falls through to HandleBattle, and I keep that, but I also clear the stored target there. Without this, a unit resting at 300 with a stop of 200 would be sent off again on the next frame, which is the restlessness I am trying to remove. If it is still beyond the start distance, it simply sets off again, just as the present comparison would have it do.

The memory must not outlive the command either. HandleCommand therefore clears it whenever there is no command or the command type is not FollowProtect, so a unit that is sent elsewhere and later told to protect the same object is judged by the start distance. The branch for a missing or inactive object clears it before completing the command, and CleanUp clears it too. CleanUp leaves the configured distances alone, because they are settings and not progress.

There is one cost I accept and that whoever configures a unit should know. While Move is Running the follow handler returns before HandleBattle, so a smaller stop distance makes the unit ignore enemies for a longer stretch of the walk. That follows from the priority the command already has, where following comes before fighting, and it only affects units with a stop distance below the start. Letting units fight on the way would be a different behaviour, and I leave it out.

A test should first pin the defaults: 351 moves, 350 and 349 go to battle, whatever happened on the previous frame. Then, with 350 and 200, the sequence 351, 340, 200, 340 should give move, move, battle, battle. Further cases worth having are a Success from Move at 300, which must not restart the walk on the next frame, a change of protected object at 340 in the middle of a walk, which must go to battle, and a stop distance set above the start, which must read back as the start distance.

@@ -135,6 +135,33 @@
         protected FiniteStateMachine<UnitAIOwner> fsm = null;
         public UnitAIData data = null;
 
+        protected const float DefaultFollowDistance = 350.0f;
+        protected float m_followStartDistance = DefaultFollowDistance;
+        protected float m_followStopDistance = DefaultFollowDistance;
+        // The protected object the unit is catching up with; null when it is not catching up.
+        protected GameObject m_followTarget = null;
+
+        /// <summary>
+        /// On a FollowProtect command the unit sets off towards the protected object once it is
+        /// farther away than this. Negative values count as 0.
+        /// </summary>
+        public float followStartDistance
+        {
+            get { return m_followStartDistance; }
+            set { m_followStartDistance = Mathf.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// Once it has set off, the unit keeps walking until the protected object is no farther
+        /// away than this. Never reads higher than followStartDistance, whichever is set first. The
+        /// unit does not fight while it catches up, so a small value delays battle.
+        /// </summary>
+        public float followStopDistance
+        {
+            get { return Mathf.Min(m_followStopDistance, m_followStartDistance); }
+            set { m_followStopDistance = Mathf.Max(0.0f, value); }
+        }
+
         public UnitAI()
         {
         }
@@ -154,6 +181,7 @@
         public override void CleanUp()
         {
             base.CleanUp();
+            m_followTarget = null;
             data.Reset();
         }
 
@@ -385,6 +413,11 @@
         protected ExecuteStatus HandleCommand()
         {
             UnitCommand cmd = unit.currentCommand;
+            if (cmd == null || cmd.commandType != UnitCommandType.FollowProtect)
+            {
+                // Catching up ends with the follow command; a later one starts afresh.
+                m_followTarget = null;
+            }
             if (cmd == null || cmd.commandType == UnitCommandType.None)
             {
                 return ExecuteStatus.Failure;
@@ -537,9 +570,25 @@
         }
 
         /// <summary>
-        /// Example: with the protected object 500 away, over the 350 limit, the unit moves to it
-        /// and returns that Running status; within 350, or once Move reports Success, it falls back
-        /// to battle. A missing or inactive target completes the command.
+        /// Tells whether the unit has to walk to the protected object on this frame, and remembers
+        /// the answer. Example: with a start distance of 350 and a stop distance of 200, a unit
+        /// 340 away keeps walking if it is already catching up, but does not set off.
+        /// </summary>
+        protected bool NeedFollow(GameObject target)
+        {
+            bool isCatchingUp = m_followTarget == target;
+            float maxDistance = isCatchingUp ? followStopDistance : followStartDistance;
+            float distance = Util2D.Distance2DLogic(unit, target);
+            bool needFollow = distance > maxDistance;
+            m_followTarget = needFollow ? target : null;
+            return needFollow;
+        }
+
+        /// <summary>
+        /// Example: with the default distances and the protected object 500 away, over the 350
+        /// limit, the unit moves to it and returns that Running status; when NeedFollow is
+        /// satisfied, or once Move reports Success, it falls back to battle. A missing or inactive
+        /// target completes the command.
         /// </summary>
         protected ExecuteStatus HandleFollowProtectCommand(UnitCommand cmd)
         {
@@ -552,14 +601,12 @@
             if (followCmd.protectTarget == null || !followCmd.protectTarget.activeInHierarchy)
             {
                 // 目标消失了，结束当前命令
+                m_followTarget = null;
                 unit.CommandComplete();
                 return ExecuteStatus.Success;
             }
 
-            float maxDistance = 350.0f;
-            float distance = Util2D.Distance2DLogic(unit, followCmd.protectTarget);
-            bool needFollow = distance > maxDistance;
-            if (needFollow)
+            if (NeedFollow(followCmd.protectTarget))
             {
                 GameObject protecteTarget = followCmd.protectTarget;
                 ExecuteStatus followStatus = Move(protecteTarget);
@@ -567,6 +614,8 @@
                 {
                     return followStatus;
                 }
+                // The move may end short of the stop distance; do not set off again for that.
+                m_followTarget = null;
             }
 
             return HandleBattle();
